When one error record in a B2BUR batch cannot be converted, for example because a non-numeric amount or place of supply is in a double column, the table is dropped. The log then shows only the bare conversion exception. The log should say which batch, record and invoice failed.

Today every row is built inside a single try. Each record runs through a series of Convert.ToDouble calls and typed column assignments. Place_Of_Supply and Rate also rely on the DataTable converting the value into a double column. When any of these throws, the catch sets dtReport to null and passes the raw exception to GlobalClass.WriteLog. A FormatException or InvalidCastException on its own says nothing about where in jmodelB2bur the bad value was. With many batches and many error records, the maintainer cannot find the offending invoice from the log.

I want the result to stay exactly as it is: null after any failure. The caller in the summary form relies on that. So I am not catching per record and skipping bad rows, which would change what the caller gets. I am also not wrapping the row body in its own try, because that would re-indent the whole assignment block. Instead I keep three locals outside the try: a 1-based batch number, a 1-based record number within the batch, and the invoice number of the record being converted. They are updated as the loops advance. In the catch, if a record was in progress, I replace ex with a new Exception whose message names the record, invoice and batch and includes the original message. The original stays as the inner exception, so nothing is lost from the log.

recordNumber resets to 0 at the start of each batch. A failure in GlobalClass.TotalErrorRecords_gstr2, or before any record is touched, is therefore still logged unwrapped as today. The invoice number is read through Convert.ToString, and only when item is non-null. A null record then gets a null invoice instead of carrying over the previous record's invoice, and the null item still throws on item.gstin and is reported by its position.

Example: batch 1 holds two error records, and the second has val "abc". Today the log holds only "Input string was not in a correct format." and the method returns null. With the new lines the method still returns null, but the logged message reads "B2BUR: failed to build row for error record 2 (invoice 'INV-2') in batch 1: Input string was not in a correct format." Here INV-2 is that record's inum. A test should pin the null return and the record and batch numbers in the message.

@@ -21,6 +21,10 @@
         {
             // Left null on a null input. An empty list instead returns the empty structure.
             DataTable dtReport = null;
+            // Position of the batch and error record being converted, used to name it in the log.
+            int batchNumber = 0;
+            int recordNumber = 0;
+            string invoiceNumber = null;
             try
             {
                 if (jmodelB2bur != null)
@@ -29,12 +33,16 @@
 
                     foreach (var Detail in jmodelB2bur)
                     {
+                        batchNumber++;
+                        recordNumber = 0;
                         // A non-null but empty ErrorRecords adds no rows and does not reach the
                         // else branch.
                         if (Detail.ErrorRecords != null)
                         {
                             foreach (var item in Detail.ErrorRecords)
                             {
+                                recordNumber++;
+                                invoiceNumber = item != null ? Convert.ToString(item.inum) : null;
                                 // Each row is filled and then added with Rows.Add. A row made by
                                 // NewRow is not part of the table until then, and any column left
                                 // unassigned stays DBNull.
@@ -89,6 +97,11 @@
             {
                 // Any rows built before the failure are dropped with the table.
                 dtReport = null;
+                if (recordNumber > 0)
+                {
+                    // Keep the original as the inner exception and name the record that failed.
+                    ex = new Exception(string.Format("B2BUR: failed to build row for error record {0} (invoice '{1}') in batch {2}: {3}", recordNumber, invoiceNumber, batchNumber, ex.Message), ex);
+                }
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
             return dtReport;
